Four calls in the document platform client, the token fetch, account lookup, upload and metadata read, each spell out the same steps: attach the bearer token, send, reject a failed status, read the body as text. The copies have already drifted, since the token fetch reads the body before it checks the status. Please keep that sequence in one place, so a later change to authorised calls cannot miss one. The status should always be checked first, so a failed token call reports its status even when its body cannot be decoded. Requests, results and other errors stay as they are.

Each of the four authorised calls ends with the same sequence. It sets `request.Headers.Authorization` to a `Bearer` value, awaits `_httpClient.SendAsync` with `HttpCompletionOption.ResponseContentRead`, calls `EnsureSuccessStatusCode` and reads the content as a string. Only two things really vary: which token goes into the header, and what the method does with the text afterwards. The token fetch and the account lookup send `AccessToken`, while the upload and the metadata read send `PfdToken`.

The repetition has a cost beyond length, because the copies no longer agree. The token fetch reads the body first and checks the status second, and its own comment says that on a failure the body is discarded. The other three check the status and then read. Nothing in the token fetch uses the body of a failed response, so the different order buys nothing. It only makes a reader stop and wonder whether it is deliberate.

I want one private method that takes a prepared request and a token and returns the body text. I call it `SendWithBearerAsync`. Passing the token as an argument matters, because the choice between `AccessToken` and `PfdToken` is the one meaningful difference between these calls and should stay readable where each call is made. A method that picked the token by itself would need to know which service it is talking to, and that would hide the very thing a reader wants to check.

I considered going further and having the shared method build the request as well, from an HTTP method and an address. The four requests are not that uniform: the upload carries multipart content, and the addresses are composed in different ways. Such a method would need an optional content parameter and would mix address building with sending. Returning the deserialised value instead of the text does not fit either, since the upload returns the raw body, the metadata read has its own serializer settings, and the account lookup wraps the string in a `Guid`. Text is the common point. Setting a default authorization header on the client is also wrong here, because two different tokens go through the same `_httpClient`.

Ownership of the objects needs some care. The shared method disposes the response, which is safe because it returns a string that is already complete. It leaves the request alone: the token fetch, account lookup and metadata read hold theirs in a `using` declaration, and the upload probably does the same. For that reason the upload has to keep `return await` and not hand back the task directly; otherwise its request and multipart content could be disposed while the send is still running.

The order of the two steps is the only behaviour that moves, and only for the token fetch. Take a token response with status 502 whose content type names a character set that .NET does not know. Today `ReadAsStringAsync` runs first and throws `InvalidOperationException` about the character set, so the 502 never surfaces. With the status checked first, `EnsureSuccessStatusCode` throws `HttpRequestException`, which is the useful answer. For a 401 with an ordinary readable body, both orders end in the same `HttpRequestException`.

The successful path gives the same values. If the token service answers 200 with the body `"abc"`, quotes included, `responseBody` holds those five characters today and `JsonConvert.DeserializeObject<string>` yields `abc`. Afterwards `responseBody` comes from the shared method with the same five characters, and the same deserialisation yields `abc`. In the account lookup, a quoted Guid string still reaches the `Guid` constructor unchanged, and a string that is not a Guid still fails there with `FormatException`.

The metadata read has one small timing shift. Its response is currently held by a `using` declaration until the method ends; now it is released as soon as the text has been read. Because the send uses `ResponseContentRead`, the content is already buffered by then, and only `getResponse` is needed later. The action module that sets `ClientId`, `UserLogin` and `AccessToken` and then runs `GetFileAsync` therefore gets the same tuple as before, with no change to its code.

The comments have to follow the code. The remark about reading the body before the status check becomes false, so it goes, and the shared method documents what happens on a failure status instead. The upload's remarks about using the platform token and returning raw text remain true and stay beside the call. `ConfigureAwait(false)` is kept on every await, both inside the shared method and at the places that call it.

A test should pin down which token each call sends: `AccessToken` for the token fetch and the account lookup, `PfdToken` for the upload and the metadata read. It should also check that a failed status raises `HttpRequestException` from all four, including a token response with an unknown character set. The client is probably not easy to point at a fake handler as it stands, so such a test may need a local stub server. I would not widen this work to change that.

@@ -167,15 +167,7 @@
             using var request = new HttpRequestMessage(
                 HttpMethod.Post,
                 new Uri($"{_uriAuth}{"mobility/v1/documents/token/generate/"}{ClientId}", UriKind.Absolute));
-            request.Headers.Authorization = new AuthenticationHeaderValue(
-                "Bearer",
-                AccessToken);
-
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
-            // The body is read before the status check, so on a failure status
-            // EnsureSuccessStatusCode throws and the body is discarded.
-            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            var responseBody = await SendWithBearerAsync(request, AccessToken).ConfigureAwait(false);
 
             // The body is a JSON string literal, e.g. "\"abc\"" yields abc.
             return JsonConvert.DeserializeObject<string>(responseBody);
@@ -232,14 +224,8 @@
                 Content = multipartContent,
             };
             // Platform calls use the cached platform token, not AccessToken.
-            request.Headers.Authorization = new AuthenticationHeaderValue(
-                "Bearer",
-                PfdToken);
-
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
             // The response body is returned as raw text without parsing.
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await SendWithBearerAsync(request, PfdToken).ConfigureAwait(false);
         }
 
         public async Task<Tuple<PfdData, Stream>> GetFileAsync(
@@ -258,13 +244,7 @@
 
             using var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
 
-            request.Headers.Authorization = new AuthenticationHeaderValue(
-                "Bearer",
-                PfdToken);
-
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var getResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var getResponse = await SendWithBearerAsync(request, PfdToken).ConfigureAwait(false);
 
             var jsonSettings = new JsonSerializerSettings
             {
@@ -297,13 +277,7 @@
             using var request = new HttpRequestMessage(
                 HttpMethod.Get,
                 new Uri($"{_uriAuth}{"mobility/v1/documents/account/"}{ClientId}", UriKind.Absolute));
-            request.Headers.Authorization = new AuthenticationHeaderValue(
-                "Bearer",
-                AccessToken);
-
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var responseBody = await SendWithBearerAsync(request, AccessToken).ConfigureAwait(false);
             // The Guid constructor throws FormatException if the returned string is not a Guid.
             return new Guid(JsonConvert.DeserializeObject<string>(responseBody));
         }
@@ -325,6 +299,24 @@
         }
 
         /// <summary>
+        /// Sends the request with the given token as Bearer credentials and returns the response
+        /// body as raw text. On a failure status EnsureSuccessStatusCode throws before the body is
+        /// read. The request stays owned by the caller, which disposes it.
+        /// </summary>
+        private async Task<string> SendWithBearerAsync(
+            HttpRequestMessage request,
+            string token)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue(
+                "Bearer",
+                token);
+
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Shape of the metadata JSON returned by the platform. Only the name, extension, MIME type
         /// and size fields are copied into PfdData, and Url drives the download.
         /// </summary>
